Setting up one browsing tab of the fashion-show home page is spread over many separate blocks: list entries, the scale tween, the title text, the click listener, the scroll rect initialisation and its three handlers. Nothing ties the blocks together, so a tab that is missed or misplaced in one of them still compiles and then shows the wrong content or stays dead. Each tab should be declared once, with all its parts side by side, and get identical treatment. The seven tabs, their order, titles, animation and scrolling must stay as players know them.

The set-up of the seven tabs is organised by kind of work rather than by tab. First every button goes into TabButtons, then every bubble into TabBubbles, every scroll rect into ScrollRects and every data list into TabDatasList. After that come seven tween calls, seven title registrations, seven click listeners, seven Init calls and twenty-one event subscriptions. To know whether the Grace tab is complete I have to find Grace in each of those groups and compare it with its neighbours.

What makes this fragile is the contract stated above the lists: one index picks a tab's button, bubble, scroll rect and data list, and the same index is cast to FashionShowType. The four lists must therefore agree position by position, yet each is filled by its own run of seven Add calls. The agreement rests on whoever touches the code repeating the same order four times, and the compiler has no opinion about it.

The blocks already disagree with each other in small ways. The lists put Vivid before Simple, while the Init calls and the event subscriptions put Simple before Vivid. The title registrations place Glory before Simple, while the lists place Simple before Glory. None of that is a fault today, because those calls do not depend on an index, but it shows how easily the order drifts when it is written out so many times.

Take a concrete slip. If SimpleBubble and VividBubble changed places in the TabBubbles run only, index 3 would still give VividTabButton, VividScrollRect and VividDatas, but the bubble at index 3 would be SimpleBubble. Likewise, an eighth tab added to three of the lists and forgotten in TabDatasList would leave counts of 8, 8, 8 and 7, so a lookup of index 7 in the data lists would be out of range. A forgotten OnGetNextItem subscription would be quieter still: that scroll rect would simply have nobody answering when it wants an item.

I want one tab to be one statement. A private static helper, AddTab, takes the button, the title text, the title string, the bubble and the scroll rect, appends to all four lists in the same call, and then does the whole set-up for those objects. RegistReference makes seven calls to it, in the order Home, Cute, Grace, Vivid, Simple, Glory, Mine. With the parts on one line, a mismatch such as a Vivid button beside a Simple bubble is obvious when reading.

I considered keeping the lists as they are and looping over them for the tween, the listener and the scroll handlers. That would shorten the repetition, but the four Add runs would remain, and they are precisely where an ordering slip does harm. The titles would also need a fifth list, or would have to stay written out. Filling the lists is the step that most needs a single home, so the helper has to own it.

The other candidate is a small tab class and a single list of it, replacing the parallel lists altogether. It is a reasonable direction, but everything that indexes the lists would have to be rewritten with it, including the tab selection logic, and that would mix a change in set-up with a change in how a selection is read. Since all four lists now grow only inside AddTab, they can no longer get out of step with each other, which is the guarantee I am after. The comment on the lists should say so, so that nobody later adds to one of them directly.

The per-tab data fields, HomeDatas through MineDatas, are used in this set-up only to be placed in TabDatasList. Once the helper creates a fresh List of GetFashionShowData for each tab, those names carry nothing, so they go. Each tab still starts with its own empty list, and no two tabs share one. The button, bubble, text and scroll rect fields stay, because they are assigned from resource lookups and serve as readable arguments to the calls.

For the Glory tab the result can be followed exactly. Under the present lines GloryTabButton, GloryBubble, GloryScrollRect and GloryDatas are each the sixth Add in their run, so all four sit at index 5. Under the new lines Glory is the sixth AddTab call, so its button, bubble, scroll rect and a new empty list again sit at index 5. Its title is still UI__Pg_Glory, its tween still runs from scale 1 to 1.1 in 0.25 with Curve.EaseOutQuad, and its scroll rect is still initialised with 1 and 1000000.

The click listener needs a little thought. Today each delegate reads a static field such as HomeTabButton at the moment of the click. In the helper the delegate captures the button parameter instead. Each call to AddTab has its own parameter, so the seven delegates hold seven different buttons, and there is no shared loop variable to be caught by accident. OnTabButtonClick therefore receives the same button as before.

Some relative order does move. A tab's title, tween, listener and scroll set-up now happen together, before the next tab is touched, where they used to happen in waves across all tabs. Within one scroll rect I keep Init ahead of the three subscriptions, as it is now, in case Init matters to them. Across tabs the calls work on different objects, so the interleaving is probably harmless. I place the seven calls after the panel tweens and the button bindings, so the panel tweens are still created before any tab is set up.

Running the registration twice is no better and no worse than before: every list would grow by seven more entries and listeners would be attached again. I leave that alone, because it is a question about the life of the static state and not about how a tab is declared. The static panel methods that other screens call, HidePanel, ShowSidePanel and HideSidePanel, are not involved, and the initialiser still adds this script in the same way.

The comment that the shared handlers act on CurrentScrollRect and CurrentDatas, and not on the scroll rect that raised the event, is still true and still the most surprising thing about the subscriptions, so it moves next to them in the helper. The comment about tab order and the index numbers belongs at the seven calls, because the call order is now what decides the index. The helper's own summary should repeat that the position must match FashionShowType.

A test should pin down the alignment more than anything else: after registration each of the four lists holds seven entries, index 0 is Home and index 6 is Mine in the button, bubble and scroll rect lists, and the seven data lists are distinct objects. Beyond that, clicking each tab in turn should light its own bubble and show its own scroll rect, and each title should appear in the right language. Vivid, Simple and Glory deserve the closest look, since those are the tabs whose order differed between the old blocks.

@@ -52,7 +52,8 @@
     private static Image MineBubble;
     /// <summary>
     /// These four lists must keep the same order, because one index picks a tab's button, bubble,
-    /// scroll rect and data list, and is also cast to FashionShowType.
+    /// scroll rect and data list, and is also cast to FashionShowType. Only AddTab adds to them,
+    /// one entry to each per call, which keeps them in step.
     /// </summary>
     private static List<Button> TabButtons = new List<Button>();
     private static List<Image> TabBubbles = new List<Image>();
@@ -64,13 +65,6 @@
     private static VirtualScrollRectPlus GloryScrollRect;
     private static VirtualScrollRectPlus MineScrollRect;
     private static List<VirtualScrollRectPlus> ScrollRects = new List<VirtualScrollRectPlus>();
-    private static List<GetFashionShowData> HomeDatas = new List<GetFashionShowData>();
-    private static List<GetFashionShowData> CuteDatas = new List<GetFashionShowData>();
-    private static List<GetFashionShowData> GraceDatas = new List<GetFashionShowData>();
-    private static List<GetFashionShowData> VividDatas = new List<GetFashionShowData>();
-    private static List<GetFashionShowData> SimpleDatas = new List<GetFashionShowData>();
-    private static List<GetFashionShowData> GloryDatas = new List<GetFashionShowData>();
-    private static List<GetFashionShowData> MineDatas = new List<GetFashionShowData>();
     private static List<List<GetFashionShowData>> TabDatasList = new List<List<GetFashionShowData>>();
     /// <summary>
     /// Position in CurrentDatas of the next entry not yet placed in a box; it equals
@@ -148,60 +142,11 @@
         SidePanel = ResourceManager.Get(CanvasLabel.Pi_FashionShowHomeSidePanel);
         OpenHomePageButton = ResourceManager.Get<Button>(CanvasLabel.C_FashionShowButton);
 
-        // Tab order here sets the tab index: Home 0, Cute 1, Grace 2, Vivid 3, Simple 4, Glory 5,
-        // Mine 6.
-        TabButtons.Add(HomeTabButton);
-        TabButtons.Add(CuteTabButton);
-        TabButtons.Add(GraceTabButton);
-        TabButtons.Add(VividTabButton);
-        TabButtons.Add(SimpleTabButton);
-        TabButtons.Add(GloryTabButton);
-        TabButtons.Add(MineTabButton);
-
-        TabBubbles.Add(HomeBubble);
-        TabBubbles.Add(CuteBubble);
-        TabBubbles.Add(GraceBubble);
-        TabBubbles.Add(VividBubble);
-        TabBubbles.Add(SimpleBubble);
-        TabBubbles.Add(GloryBubble);
-        TabBubbles.Add(MineBubble);
-
-        ScrollRects.Add(HomeScrollRect);
-        ScrollRects.Add(CuteScrollRect);
-        ScrollRects.Add(GraceScrollRect);
-        ScrollRects.Add(VividScrollRect);
-        ScrollRects.Add(SimpleScrollRect);
-        ScrollRects.Add(GloryScrollRect);
-        ScrollRects.Add(MineScrollRect);
-
-        TabDatasList.Add(HomeDatas);
-        TabDatasList.Add(CuteDatas);
-        TabDatasList.Add(GraceDatas);
-        TabDatasList.Add(VividDatas);
-        TabDatasList.Add(SimpleDatas);
-        TabDatasList.Add(GloryDatas);
-        TabDatasList.Add(MineDatas);
-
         //入场动画关联位置
         Panel.CreateTweenVec2D(ResourceManager.Get(CanvasLabel.Pi_FashionShowHomePanelPosition).position);
         SidePanel.CreateTweenVec2D(ResourceManager.Get(CanvasLabel.Pi_FashionShowHomePanelPosition).position);
-        //页签按钮动画
-        HomeTabButton.CreateTweenScale(new Vector3(1, 1, 1), new Vector3(1.1f, 1.1f, 1.1f), 0.25f, true, true, Curve.EaseOutQuad);
-        CuteTabButton.CreateTweenScale(new Vector3(1, 1, 1), new Vector3(1.1f, 1.1f, 1.1f), 0.25f, true, true, Curve.EaseOutQuad);
-        GraceTabButton.CreateTweenScale(new Vector3(1, 1, 1), new Vector3(1.1f, 1.1f, 1.1f), 0.25f, true, true, Curve.EaseOutQuad);
-        VividTabButton.CreateTweenScale(new Vector3(1, 1, 1), new Vector3(1.1f, 1.1f, 1.1f), 0.25f, true, true, Curve.EaseOutQuad);
-        SimpleTabButton.CreateTweenScale(new Vector3(1, 1, 1), new Vector3(1.1f, 1.1f, 1.1f), 0.25f, true, true, Curve.EaseOutQuad);
-        GloryTabButton.CreateTweenScale(new Vector3(1, 1, 1), new Vector3(1.1f, 1.1f, 1.1f), 0.25f, true, true, Curve.EaseOutQuad);
-        MineTabButton.CreateTweenScale(new Vector3(1, 1, 1), new Vector3(1.1f, 1.1f, 1.1f), 0.25f, true, true, Curve.EaseOutQuad);
 
         //多语言
-        LanguageManager.Add(HomeTabButtonText, new MulLanStr(LanguageLabel.UI__Pi_HomePage));
-        LanguageManager.Add(CuteTabButtonText, new MulLanStr(LanguageLabel.UI__Pg_Cute));
-        LanguageManager.Add(GraceTabButtonText, new MulLanStr(LanguageLabel.UI__Pg_Grace));
-        LanguageManager.Add(VividTabButtonText, new MulLanStr(LanguageLabel.UI__Pg_Vivid));
-        LanguageManager.Add(GloryTabButtonText, new MulLanStr(LanguageLabel.UI__Pg_Glory));
-        LanguageManager.Add(SimpleTabButtonText, new MulLanStr(LanguageLabel.UI__Pg_Simple));
-        LanguageManager.Add(MineTabButtonText, new MulLanStr(LanguageLabel.UI__Pg_Mine));
         LanguageManager.Add(RecommendTitle, new MulLanStr(LanguageLabel.UI__Pi_Title));
         LanguageManager.Add(ShareTxt, new MulLanStr(LanguageLabel.UI__Pi_Share));
 
@@ -210,45 +155,42 @@
         ShareButton.onClick.AddListener(LeaveToDressRoom);
         OpenHomePageButton.onClick.AddListener(OnOpenButtonClick);
 
-        HomeTabButton.onClick.AddListener(delegate { OnTabButtonClick(HomeTabButton); });
-        CuteTabButton.onClick.AddListener(delegate { OnTabButtonClick(CuteTabButton); });
-        GraceTabButton.onClick.AddListener(delegate { OnTabButtonClick(GraceTabButton); });
-        VividTabButton.onClick.AddListener(delegate { OnTabButtonClick(VividTabButton); });
-        SimpleTabButton.onClick.AddListener(delegate { OnTabButtonClick(SimpleTabButton); });
-        GloryTabButton.onClick.AddListener(delegate { OnTabButtonClick(GloryTabButton); });
-        MineTabButton.onClick.AddListener(delegate { OnTabButtonClick(MineTabButton); });
-
-        HomeScrollRect.Init(1, 1000000);
-        CuteScrollRect.Init(1, 1000000);
-        GraceScrollRect.Init(1, 1000000);
-        SimpleScrollRect.Init(1, 1000000);
-        VividScrollRect.Init(1, 1000000);
-        GloryScrollRect.Init(1, 1000000);
-        MineScrollRect.Init(1, 1000000);
-
-        // All seven scroll rects share the same handlers, and the handlers act on
-        // CurrentScrollRect and CurrentDatas rather than on the scroll rect that raised the event.
-        HomeScrollRect.OnSaveItem += OnSaveItem;
-        HomeScrollRect.OnGetNextItem += OnGetNextItem;
-        HomeScrollRect.OnGetPreviousItem += OnGetPreviousItem;
-        CuteScrollRect.OnSaveItem += OnSaveItem;
-        CuteScrollRect.OnGetNextItem += OnGetNextItem;
-        CuteScrollRect.OnGetPreviousItem += OnGetPreviousItem;
-        GraceScrollRect.OnSaveItem += OnSaveItem;
-        GraceScrollRect.OnGetNextItem += OnGetNextItem;
-        GraceScrollRect.OnGetPreviousItem += OnGetPreviousItem;
-        SimpleScrollRect.OnSaveItem += OnSaveItem;
-        SimpleScrollRect.OnGetNextItem += OnGetNextItem;
-        SimpleScrollRect.OnGetPreviousItem += OnGetPreviousItem;
-        VividScrollRect.OnSaveItem += OnSaveItem;
-        VividScrollRect.OnGetNextItem += OnGetNextItem;
-        VividScrollRect.OnGetPreviousItem += OnGetPreviousItem;
-        GloryScrollRect.OnSaveItem += OnSaveItem;
-        GloryScrollRect.OnGetNextItem += OnGetNextItem;
-        GloryScrollRect.OnGetPreviousItem += OnGetPreviousItem;
-        MineScrollRect.OnSaveItem += OnSaveItem;
-        MineScrollRect.OnGetNextItem += OnGetNextItem;
-        MineScrollRect.OnGetPreviousItem += OnGetPreviousItem;
+        // The order of these calls sets the tab index: Home 0, Cute 1, Grace 2, Vivid 3, Simple 4,
+        // Glory 5, Mine 6.
+        AddTab(HomeTabButton, HomeTabButtonText, new MulLanStr(LanguageLabel.UI__Pi_HomePage), HomeBubble, HomeScrollRect);
+        AddTab(CuteTabButton, CuteTabButtonText, new MulLanStr(LanguageLabel.UI__Pg_Cute), CuteBubble, CuteScrollRect);
+        AddTab(GraceTabButton, GraceTabButtonText, new MulLanStr(LanguageLabel.UI__Pg_Grace), GraceBubble, GraceScrollRect);
+        AddTab(VividTabButton, VividTabButtonText, new MulLanStr(LanguageLabel.UI__Pg_Vivid), VividBubble, VividScrollRect);
+        AddTab(SimpleTabButton, SimpleTabButtonText, new MulLanStr(LanguageLabel.UI__Pg_Simple), SimpleBubble, SimpleScrollRect);
+        AddTab(GloryTabButton, GloryTabButtonText, new MulLanStr(LanguageLabel.UI__Pg_Glory), GloryBubble, GloryScrollRect);
+        AddTab(MineTabButton, MineTabButtonText, new MulLanStr(LanguageLabel.UI__Pg_Mine), MineBubble, MineScrollRect);
+    }
+
+    /// <summary>
+    /// Appends one tab to the four parallel lists, with an empty data list of its own, and does all
+    /// of its set-up: title, scale tween, click listener and scroll handlers. The tab's position in
+    /// the lists must match its FashionShowType value.
+    /// </summary>
+    private static void AddTab(Button button, Text title, MulLanStr titleStr, Image bubble, VirtualScrollRectPlus scrollRect)
+    {
+        TabButtons.Add(button);
+        TabBubbles.Add(bubble);
+        ScrollRects.Add(scrollRect);
+        TabDatasList.Add(new List<GetFashionShowData>());
+
+        //多语言
+        LanguageManager.Add(title, titleStr);
+        //页签按钮动画
+        button.CreateTweenScale(new Vector3(1, 1, 1), new Vector3(1.1f, 1.1f, 1.1f), 0.25f, true, true, Curve.EaseOutQuad);
+        //button绑定
+        button.onClick.AddListener(delegate { OnTabButtonClick(button); });
+
+        scrollRect.Init(1, 1000000);
+        // All scroll rects share the same handlers, and the handlers act on CurrentScrollRect and
+        // CurrentDatas rather than on the scroll rect that raised the event.
+        scrollRect.OnSaveItem += OnSaveItem;
+        scrollRect.OnGetNextItem += OnGetNextItem;
+        scrollRect.OnGetPreviousItem += OnGetPreviousItem;
     }
 
     #region BigPanel
